Element names that come from configuration are matched exactly, so a name with stray surrounding whitespace, or one of the three event counts spelled the way the mapper property is spelled, silently returns null. These should resolve to the same values as their canonical names.

GetValue switches directly on the incoming name. Callers pass item.XPath or item.Operation.XPath, which probably come from the text of a configuration element. Any leading or trailing whitespace in that text makes the name match no case. Because the switch has no default, the result is a null that looks exactly like an unsupported counter. Three event counts have a second trap. The request names ELErrorEvt, ELMissingEvt and NumUnauthorConsEvt differ from the properties they read: NumELErrorEvt, NumELMissingEvt and NumUnauthorCons. Anyone who writes the property spelling, which is the natural guess given that every neighbouring case uses it, also gets null.

For whitespace, I trim the name once before the switch and leave a null name untouched, so null still falls through and returns null. The trim sits inside the try, so the exception log records the trimmed name. For the spellings, I add the property names as extra case labels stacked on the existing cases. The existing names keep working unchanged and no stored configuration has to be rewritten. I considered case-insensitive matching, but that would mean normalising every case label in the switch, and it goes well beyond these concrete mismatches.

Here are a few examples. "TotalPagesPrinted " with a trailing space returns null today. Afterwards it returns the boxed TotalPagesPrinted value, provided TotalPagesPrintedSupported is true. "NumELErrorEvt" returns null today and will return _mapper.NumELErrorEvt. "ELErrorEvt" and "NumUnauthorConsEvt" behave exactly as before. A case mismatch such as "productname" still returns null, and the comment above the switch must keep saying so while dropping the remark about trailing spaces. The comments on the renamed event counts also have to mention that both spellings are accepted.

A test should cover four things. A padded name resolves like its trimmed form. A null name still yields null without an exception. The three property spellings return the same value as their request-name counterparts. A wrong-case name is still not matched. The only change a caller will notice is that these inputs now return values instead of null.

@@ -59,8 +59,13 @@
             // the requested name and becomes a null result instead of reaching the caller.
             try
             {
-                // Matching uses string equality, so "productname" or a name with trailing spaces
-                // matches no case and returns null.
+                // Surrounding whitespace, as can come from element text in a configuration file,
+                // is ignored; a null name is left as is and still matches no case.
+                if (name != null)
+                    name = name.Trim();
+
+                // Matching otherwise uses string equality, so "productname" matches no case and
+                // returns null.
                 switch (name)
                 {
                     // Identity fields are returned without a support check, and in this group the
@@ -142,10 +147,13 @@
                         break;
                     // These two request names omit the Num prefix that the property has:
                     // ELErrorEvt reads NumELErrorEvt and ELMissingEvt reads NumELMissingEvt.
+                    // The property spellings are accepted as well.
                     case "ELErrorEvt":
+                    case "NumELErrorEvt":
                         rtnValue = _mapper.NumELErrorEvt;
                         break;
                     case "ELMissingEvt":
+                    case "NumELMissingEvt":
                         rtnValue = _mapper.NumELMissingEvt;
                         break;
                     case "NumNonHPConsEvt":
@@ -155,8 +163,10 @@
                         rtnValue = _mapper.NumClonedConsEvt;
                         break;
                     // The request name ends in Evt but the property read is NumUnauthorCons, so
-                    // renaming either side must keep this pairing.
+                    // renaming either side must keep this pairing; the property spelling is
+                    // accepted too.
                     case "NumUnauthorConsEvt":
+                    case "NumUnauthorCons":
                         rtnValue = _mapper.NumUnauthorCons;
                         break;
 
